Searching for boards goes through every serial port in one blocking call. Until the last port has been tried, the caller learns nothing: not which port is being checked, how many are left, or that a board has already answered. It also cannot be cut short, so a user whose board has been found still waits for silent ports to time out.

Let a caller follow the search port by port, see each board as soon as it is identified, and stop early while keeping the boards found so far. The existing parameterless search must behave as it does today.

`FindDevice` takes no arguments and hands back a list once it is done. Inside, it gets all port names from `SerialPort.GetPortNames()` and walks them in a `foreach`, writing "Checking {0}" to the log for each. Apart from the " failed." line for a port that threw, that log line is the only sign of where the scan is, and both go to a log, not to the caller.

The cost of that shows in the timeouts. The comment in the loop says every port is opened with 1000 ms timeouts, and that a failed read sends the scan on to the next port. A machine with several silent ports therefore probably costs about a second or more for each of them, depending on what the transport does on a timeout. A board found on the first port stays unknown to the caller until all the others have been tried.

Two things are missing, and they belong together: a way to hear about progress, and a way to say "enough". One without the other helps little. If the caller cannot see that its board has answered, it has no good moment to stop; if it can see that but not stop, it just watches the wait.

I add an overload of `FindDevice` that takes a `CancellationToken` and an `IProgress<DeviceScanProgress>`, and let the parameterless method call it with `CancellationToken.None` and null. A token that can never be cancelled and a missing receiver leave every new branch idle, so existing callers get the same ports tried in the same order and the same list. I prefer an overload to optional parameters because the parameterless method probably implements `IDeviceRunner` and has to keep its exact signature.

`PortName` looks like a candidate for showing the current port, since the scan already clears it before the loop. I leave it alone. A caller would have to poll it from another thread, it could not carry the count or the found board, and filling it would change what a reader of that property gets today. A separate report object says all of it at once and disturbs nothing.

Each port produces two reports. The first comes just before the port is opened, with `PortsDone` still counting only the earlier ports and `Device` null. The second comes when the port is finished, with `PortsDone` one higher and `Device` holding the descriptor if the board was identified. A progress bar can use `PortsDone` against `PortCount` directly and reaches the end after the last port, and a list can add any non-null `Device` at once.

Take three ports, COM1, COM3 and COM4, with a board only on COM3. Today the caller waits through COM1, the reads on COM3 and the attempt on COM4, then gets one descriptor. With the overload it hears COM1 with 0 of 3, COM1 with 1 of 3, COM3 with 1 of 3, then COM3 with 2 of 3 and the descriptor. If it cancels while handling that fourth report, the check at the top of the loop breaks out before COM4 is touched, and the list holds the COM3 board.

Checking only between ports would not be enough. Identifying a board takes fourteen separate reads up to and including the customer id, and each one may be slow. So the token also goes into those reads, through a small `GetUintFromBoard` overload that checks it before sending. If the stop arrives while `BoardName3Code` is being read, that request completes and the next call, for `BoardName4Code`, throws `OperationCanceledException` without sending anything. The delay after a stop is then at most the request in flight.

That exception lands in the existing per-port catch, which disposes the transport first, so the port is released the same way as after a failed read. After that I test the token and break, before the " failed." line is written, because a stopped port has not failed. I test the token and not the exception type on purpose: a read that times out while a stop is pending should end the scan too, and with a token that is never cancelled the branch cannot be taken whatever is thrown.

There is one point where I deliberately stop checking. Once the customer id is read, it goes into the static `SystemNumberRtdbDataHandler.CustomerID`, and the bypass state is stored after it. Breaking off between the two would leave one board's customer id next to another board's bypass state. So the token is last looked at when the customer id is requested; from there the board is completed and added, and the stop takes effect at the top of the loop. The price is at most one more read.

A stopped scan returns normally with the boards found so far and does not throw to the caller. Throwing would discard the very result that made the user stop. A caller that needs to know whether the list is complete can ask its own token. If the token is already cancelled on entry, the loop ends at its first check, with no port opened, no report made and an empty list.

The descriptor now goes into a local `device` before it is added to `result`, so the second report carries the same object as the list. The variable starts as null for every port, so a board from an earlier port cannot be reported again for a later one that fails. A port on which the scan is stopped gets no second report, because it was not finished, and the summary of the new method says so.

Reports are made on the scanning thread. With the standard `Progress<T>` the handler is posted elsewhere, so a stop issued from it may arrive when the next port has already begun; the check before each read covers that. A receiver that throws directly from `Report` is not caught by the per-port catch, since both calls sit outside that try. It ends up in the outer catch and ends the scan, which I accept as the receiver's own fault. Callers that hold only the interface will probably need it extended separately before they can use the overload.

A test would need a stand-in for the serial side, which the direct use of `SerialPort` and `ModbusSerialTransport` makes hard, so some of this may have to be checked with a real board. What matters is that a cancelled token gives an empty list and no reports, that the reports come in pairs with `PortsDone` rising by one, that a stop after a found board keeps it in the list, and that a stop in the middle of the name reads leaves the port free to be opened again.

@@ -2,7 +2,9 @@
  * Finds boards on serial ports over Modbus RTU and reads or writes 32-bit RTDB parameters on them.
  * FindDevice tries each port in turn and reads the serial number, name, versions, system type and
  * customer id through GetUintFromBoard. It collects one DeviceDescriptor for each port that
- * answers every read. Each parameter takes two consecutive 16-bit registers, starting at twice its
+ * answers every read. A caller can follow the scan port by port and stop it early; the boards found
+ * until then are still returned.
+ * Each parameter takes two consecutive 16-bit registers, starting at twice its
  * index, low word first; GetUintFromBoard and SetUintToBoard both use that layout. FindDevice also
  * writes the customer id and bypass state into static members of SystemNumberRtdbDataHandler, so
  * those keep the values of the last board that got that far.
@@ -26,6 +28,33 @@
 
 namespace Valbetra.Dornezo.Configurator.Models
 {
+    /// <summary>
+    /// One step of a port scan, reported before a port is opened and again when it is finished.
+    /// </summary>
+    public class DeviceScanProgress
+    {
+        /// <summary>
+        /// The port this report is about.
+        /// </summary>
+        public string PortName { get; set; }
+
+        /// <summary>
+        /// The number of ports finished so far, whether or not a board answered on them.
+        /// </summary>
+        public int PortsDone { get; set; }
+
+        /// <summary>
+        /// The number of ports the scan goes through when it is not stopped.
+        /// </summary>
+        public int PortCount { get; set; }
+
+        /// <summary>
+        /// The board identified on the finished port; null before the port is opened and for a
+        /// port without a board.
+        /// </summary>
+        public DeviceDescriptor Device { get; set; }
+    }
+
     public class DeviceRunner : IDeviceRunner
     {
         #region Constants
@@ -68,6 +97,20 @@
 
         [Localizable(false)]
         public IList<DeviceDescriptor> FindDevice()
+        {
+            return FindDevice(CancellationToken.None, null);
+        }
+
+        /// <summary>
+        /// Scans the ports like the parameterless FindDevice, but can be followed and stopped.
+        /// Each port is reported before it is opened and again when it is finished. A stop does
+        /// not throw: the boards found so far are returned, and the port the scan was stopped on
+        /// gets no second report.
+        /// </summary>
+        /// <param name="cancellationToken">Stops the scan before the next port or read.</param>
+        /// <param name="progress">Receives the reports on the scanning thread; may be null.</param>
+        [Localizable(false)]
+        public IList<DeviceDescriptor> FindDevice(CancellationToken cancellationToken, IProgress<DeviceScanProgress> progress)
         {
             var result = new List<DeviceDescriptor>();
 
@@ -79,10 +122,21 @@
                     var portNames = SerialPort.GetPortNames();
                     PortName = string.Empty;
 
+                    var portsDone = 0;
+
                     foreach (var portName in portNames)
                     {
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            logger.Debug("Scan stopped before {0}", portName);
+                            break;
+                        }
+
                         logger.Debug("Checking {0}", portName);
-
+                        ReportProgress(progress, portName, portsDone, portNames.Length, null);
+
+                        // Stays null unless the board on this port answers every read.
+                        DeviceDescriptor device = null;
                         // Declared outside the try so the catch can dispose a transport that was
                         // created before a read threw.
                         ModbusSerialTransport tmptransport = null;
@@ -90,7 +144,7 @@
                         {
                             // Every port is opened at 115200 baud with 1000 ms timeouts. If any
                             // read on a port throws, the inner catch logs it and the scan moves on
-                            // to the next port.
+                            // to the next port, or ends there when a stop was requested.
                             var serialport = new SerialPortWrapper
                             {
                                 PortName = portName, 
@@ -104,28 +158,31 @@
 
                             // The serial number comes as two 32-bit halves, joined below as high
                             // << 32 | low. For example, high 0x1 and low 0x2 give 0x100000002.
-                            var serialLow = GetUintFromBoard(tmptransport, ParameterNames.SerialNumLow);
-                            var serialHigh = GetUintFromBoard(tmptransport, ParameterNames.SerialNumHigh);
+                            var serialLow = GetUintFromBoard(tmptransport, ParameterNames.SerialNumLow, cancellationToken);
+                            var serialHigh = GetUintFromBoard(tmptransport, ParameterNames.SerialNumHigh, cancellationToken);
                             
                             // Eight 32-bit words carry the board name, which
                             // RtdbDataConverter.GetString turns into text.
-                            var nameCode0 = GetUintFromBoard(tmptransport, ParameterNames.BoardName0Code);
-                            var nameCode1 = GetUintFromBoard(tmptransport, ParameterNames.BoardName1Code);
-                            var nameCode2 = GetUintFromBoard(tmptransport, ParameterNames.BoardName2Code);
-                            var nameCode3 = GetUintFromBoard(tmptransport, ParameterNames.BoardName3Code);
-                            var nameCode4 = GetUintFromBoard(tmptransport, ParameterNames.BoardName4Code);
-                            var nameCode5 = GetUintFromBoard(tmptransport, ParameterNames.BoardName5Code);
-                            var nameCode6 = GetUintFromBoard(tmptransport, ParameterNames.BoardName6Code);
-                            var nameCode7 = GetUintFromBoard(tmptransport, ParameterNames.BoardName7Code);
+                            var nameCode0 = GetUintFromBoard(tmptransport, ParameterNames.BoardName0Code, cancellationToken);
+                            var nameCode1 = GetUintFromBoard(tmptransport, ParameterNames.BoardName1Code, cancellationToken);
+                            var nameCode2 = GetUintFromBoard(tmptransport, ParameterNames.BoardName2Code, cancellationToken);
+                            var nameCode3 = GetUintFromBoard(tmptransport, ParameterNames.BoardName3Code, cancellationToken);
+                            var nameCode4 = GetUintFromBoard(tmptransport, ParameterNames.BoardName4Code, cancellationToken);
+                            var nameCode5 = GetUintFromBoard(tmptransport, ParameterNames.BoardName5Code, cancellationToken);
+                            var nameCode6 = GetUintFromBoard(tmptransport, ParameterNames.BoardName6Code, cancellationToken);
+                            var nameCode7 = GetUintFromBoard(tmptransport, ParameterNames.BoardName7Code, cancellationToken);
                             
 
                             var boardName = RtdbDataConverter.GetString(nameCode0, nameCode1, nameCode2, nameCode3, nameCode4, nameCode5, nameCode6, nameCode7);
-                            var rtdbGenerateVersion = GetUintFromBoard(tmptransport, ParameterNames.RtdbGenaratedVersion);
-                            var firmwareVersion = GetUintFromBoard(tmptransport, ParameterNames.SoftTypeLow);
+                            var rtdbGenerateVersion = GetUintFromBoard(tmptransport, ParameterNames.RtdbGenaratedVersion, cancellationToken);
+                            var firmwareVersion = GetUintFromBoard(tmptransport, ParameterNames.SoftTypeLow, cancellationToken);
                             // Only the top byte of SystemId is kept. For example, 0x05AABBCC >> 24
                             // gives 5.
-                            var systemType = (byte)(GetUintFromBoard(tmptransport, ParameterNames.SystemId) >> 24);
-                            var customerId = GetUintFromBoard(tmptransport, ParameterNames.CustomerId);
+                            var systemType = (byte)(GetUintFromBoard(tmptransport, ParameterNames.SystemId, cancellationToken) >> 24);
+                            var customerId = GetUintFromBoard(tmptransport, ParameterNames.CustomerId, cancellationToken);
+                            // From here on a stop request waits until this board is complete, so
+                            // that it cannot leave the customer id of one board stored beside the
+                            // bypass state of another.
                             // These static assignments are shared state and are overwritten by
                             // every board whose reads get this far.
                             SystemNumberRtdbDataHandler.CustomerID = customerId;
@@ -134,25 +191,34 @@
                             
                             // Reached only when every read above succeeded, so a descriptor is
                             // never added half filled.
-                            result.Add(
-                                new DeviceDescriptor
-                                {
-                                    Port = portName,
-                                    Serial = serial,
-                                    BoardName = boardName,
-                                    RtdbGenerateVersion = rtdbGenerateVersion,
-                                    FirmwareVersion = RtdbDataConverter.GetFirmvareVersion(firmwareVersion),
-                                    SystemType = systemType,
-                                    CustomerId = customerId
-                                });
+                            device = new DeviceDescriptor
+                            {
+                                Port = portName,
+                                Serial = serial,
+                                BoardName = boardName,
+                                RtdbGenerateVersion = rtdbGenerateVersion,
+                                FirmwareVersion = RtdbDataConverter.GetFirmvareVersion(firmwareVersion),
+                                SystemType = systemType,
+                                CustomerId = customerId
+                            };
+                            result.Add(device);
                             tmptransport.Dispose();
                         }
                         catch (Exception ex)
                         {
                             if (tmptransport != null)
                                 tmptransport.Dispose();
+                            // A stopped port has not failed, so it is logged differently.
+                            if (cancellationToken.IsCancellationRequested)
+                            {
+                                logger.Debug("Scan stopped at {0}", portName);
+                                break;
+                            }
                             logger.Debug(portName + " failed.", ex);
                         }
+
+                        portsDone++;
+                        ReportProgress(progress, portName, portsDone, portNames.Length, device);
                     }
                 }
                 catch (Exception ex)
@@ -230,6 +296,34 @@
         }
 
         /// <summary>
+        /// Reads like the overload without a token, but throws OperationCanceledException instead
+        /// of sending the request when a stop was requested. A request already sent is completed.
+        /// </summary>
+        private uint GetUintFromBoard(ModbusSerialTransport transp, ParameterNames name, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return GetUintFromBoard(transp, name);
+        }
+
+        /// <summary>
+        /// Sends one scan report, or does nothing when the caller does not follow the scan.
+        /// </summary>
+        private static void ReportProgress(IProgress<DeviceScanProgress> progress, string portName, int portsDone, int portCount, DeviceDescriptor device)
+        {
+            if (progress == null)
+                return;
+
+            progress.Report(
+                new DeviceScanProgress
+                {
+                    PortName = portName,
+                    PortsDone = portsDone,
+                    PortCount = portCount,
+                    Device = device
+                });
+        }
+
+        /// <summary>
         /// Writes the value with function 0x10 to two registers at twice the enum value, low word
         /// first. Returns true only for a non-exception response. Returns false for a Modbus
         /// exception or for anything that throws.
